When a class read is run more than once, the order keeps the info object from its first hit. If a later run finds a different object for the same Id, the caller still gets the first record, with only its location data updated. A forced read can therefore end with outdated class data.

Let the creator of the order choose that the most recently found object is the one handed out, and let the caller find out afterwards whether an earlier result was swapped. The trace message should show the choice. Orders created as they are today must behave exactly as now.

The order keeps its result in `Info`. When a run finds the class, the found object goes into `Info` only if `Info` is still null. On every later hit the condition is false, the newly found object is dropped, and `UpdateLocatieInfo` is called on the object that was already there. The comment above the condition says so, which makes it a deliberate rule and not a slip. What is missing is a way for a caller to ask for anything else.

The awkward part is the combination of old data with new location data. Suppose the first run finds object A and a second run finds object B for the same Id, because the in-memory set has probably been refreshed in between. After the second run `Info` is still A, yet A's location record has just been updated with the levels of that second run. The caller reads A's fields and sees location data that belongs to a lookup which actually produced B. For an order created with `forceer` true that is especially unfortunate, since somebody who forces a read most likely wants the current state.

I don't want to change the rule for everyone. A caller may have picked up `Info` after the first run and may count on it staying the same object, and that still has to be checked per caller before it switches. Tying the new behaviour to `mForce` is tempting because the flag is already there, but it would silently alter every existing forced read. So the choice becomes a separate one, `neemLaatste`, made when the order is created, next to the other settings that are fixed at that moment.

For that I add a constructor with a fourth parameter and let the existing three-parameter one pass `false` to it. All the work stays in a single body, so the obsolete check and the trace call still happen once per construction by either route. An optional parameter on the existing constructor would be shorter, but keeping the three-parameter signature intact is the more careful choice, and it gives the comment about the new behaviour a natural place.

In the run itself the null case stays first and unchanged. A second branch applies only when `neemLaatste` is set and the found object is not the same reference as `Info`. I compare by reference and not by Id, because the Id is the same by construction; what matters is whether the lookup gave another object. With A and then B, an order with `neemLaatste` false ends with A and `InfoVervangen` false, just as `Info` ends today. With `neemLaatste` true it ends with B and `InfoVervangen` true, and the location update of the second run lands on B, because that call works on whatever `Info` holds at that point.

`InfoVervangen` exists for the caller who took `Info` between runs and needs to know that this reference is no longer the result. I make it cumulative: once an earlier result has been swapped it stays true for the life of the order. Resetting it on each run would lose the signal as soon as one more run found the same object again, and a caller who looks only at the end would then be misled. Setting it is private, so only the order itself decides.

Two edge cases need a clear answer. If a later run finds nothing, the whole block is skipped and `Info` keeps the last object that was found, with or without the option; clearing it would be a different feature. If A is replaced by B, A's location data is not copied over. B brings its own `LocatieInfo`, and since B probably is a shared object from the set, overwriting that record with A's history would be wrong. The comment at the new constructor states the first point, the one in the run the second.

The trace message gets the suffix `,laatste` only when the option is on. For an order created in the present way the text remains `LEES-KLAS,id=` followed by the Id, so anyone searching the trace for it finds the same lines. The description at the top also needs a sentence, as it now speaks only of keeping the resulting object.

A test should run one order twice with A and then B in the set, once for each value of `neemLaatste`, and check both `Info` and `InfoVervangen`. It should also cover A found twice, where the flag must stay false even with the option on, and A followed by a miss, where `Info` must still be A. Finally, the three-parameter constructor should give the same outcome as passing `false`.

@@ -1,6 +1,8 @@
 /*
  * Looks up a single class by Id in the in-memory class set and keeps the resulting info object
- * together with its location data. A static helper turns a raw row of field values into a
+ * together with its location data. When the order is run more than once, the first found object
+ * is kept, unless the order was created to hand out the most recently found one.
+ * A static helper turns a raw row of field values into a
  * DhDbInfoKlasse with a fresh location record.
  */
 using System;
@@ -16,20 +18,36 @@
 	internal class DhDbOpdrachtLeesKlasse : AldeRenOpdrachtLees
 	{
 		private Guid id;
+		private bool neemLaatste;
 		internal DhDbInfoKlasse Info;
 
-		internal DhDbOpdrachtLeesKlasse(Guid id, bool forceer, byte niveau) : base()
+		// True once a later run has put another object in Info than an earlier run did. It stays
+		// true for the life of the order, so that a caller who took Info between two runs can
+		// tell afterwards that his reference is no longer the result.
+		internal bool InfoVervangen { get; private set; }
+
+		// Keeps the first found object, also when a later run finds another one.
+		internal DhDbOpdrachtLeesKlasse(Guid id, bool forceer, byte niveau)
+			: this(id, forceer, niveau, false)
+		{
+		}
+
+		// With neemLaatste set, Info always holds the most recently found object. A run that
+		// finds nothing leaves Info as it is.
+		internal DhDbOpdrachtLeesKlasse(Guid id, bool forceer, byte niveau, bool neemLaatste) : base()
 		{
 			#region Checks
 			DhDbLog.LogAssert(false, "OPDRLEESKLASSE_CTOR_OBSOLETE");
 			#endregion // Checks
 
 			this.id = id;
+			this.neemLaatste = neemLaatste;
 			mForce = forceer;
 			mActieDbpNivo = niveau;
 			DhDbLog.LogTrace("OPDRLEESKLASSE_CTOR_ALGEMEEN",
 				AldeRenOpdrachtLees.TraceLevelFysDb, 
-				"Maak DB-opdracht:LEES-KLAS,id=" + id.ToString());
+				"Maak DB-opdracht:LEES-KLAS,id=" + id.ToString()
+				+ (neemLaatste ? ",laatste" : ""));
 			AldeRenOpdrachtLees.TraceLevelFysDb = DhDbLogSeverity.FysDbLezen;
 		}
 
@@ -46,11 +64,18 @@
 			locTest = (InfoObj != null);
 			if(locTest)
 			{
-				// Only the first found object is kept; a later run updates the location of that
-				// same object rather than replacing it.
+				// Without neemLaatste only the first found object is kept; a later run updates
+				// the location of that same object rather than replacing it.
 				if(Info == null)
 				{
 					Info = InfoObj;
+				}
+				else if(neemLaatste && !object.ReferenceEquals(Info, InfoObj))
+				{
+					// The new object brings its own location record; that of the replaced
+					// object is not copied, so the update below works on the new one.
+					Info = InfoObj;
+					InfoVervangen = true;
 				}
 				Info.LocatieInfo.UpdateLocatieInfo(mCurDbpNivo, mActieDbpNivo, mForce);
 			}
